Callers can ask whether a form row is editable, but not which D02TS595Enum its "Stt" holds. Anyone who needs the member itself has to repeat the row-type check, the empty check and the cast. Offer that reading for a DataRow or an UltraGridRow, with a missing value clearly distinct from every real member. Every existing editability answer must stay as it is.

The object version of IsColumnEdit does two jobs. It first finds the "Stt" value, trying DataRow and then UltraGridRow, skipping empty values and casting to D02TS595Enum. Then it tests the result against the seven editable members. Only the yes or no comes out, and the member it has just worked out is lost. Code that wants to treat GiamLaoDong differently from TangLaoDong has to write the lookup again. Some callers already pass a variable called dsTsEnum, which is probably a member they read from the row themselves, so the need looks real.

I want the lookup to be a public method of its own, GetStt, with IsColumnEdit built on top of it. Writing a second copy of the lookup beside the present one would be less work, but the rules for empty values and row kinds could then drift apart. Once the lookup is separate, the object version can pass the member to the enum overload, which the header comment says tests the same set, so its own copy of the switch is no longer needed. GetStt is a plain static method and not an extension: an extension on object would be offered on every value in the namespace, and callers already use the class name.

The return type matters most. Today an unreadable row falls back to TangTieuDe, which is harmless while the only answer is false. As a returned value it would mislead, because a row without "Stt" would look the same as a row that really holds TangTieuDe. So GetStt returns a nullable enum, with null for an empty "Stt" or for an object that is neither kind of row. IsColumnEdit turns that null into false.

Take a DataRow whose "Stt" holds TangLaoDong. At present IsColumnEdit gives true and the member cannot be had from this class; afterwards GetStt gives TangLaoDong and IsColumnEdit still gives true. For a DataRow whose "Stt" is DBNull, the text is empty, so the present code keeps TangTieuDe and answers false. With the new code GetStt gives null and the answer is still false. A row that really holds TangTieuDe also stays false, but GetStt now tells it apart from the empty one. I keep the two conditions and casts as they are, so a value that cannot be cast still throws as before, and DataRow is still tried first.

The header comment speaks of all three methods sharing the set, which stops being true with a fourth method that tests nothing, so it has to be reworded. Tests should pin GetStt for a DataRow and an UltraGridRow with a member set, null for an empty "Stt", for a null argument and for an unrelated object, and TangTieuDe returned as itself. They should also check that IsColumnEdit on a row agrees with the enum overload for every member.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a form row counts as editable by reading its "Stt" value as a D02TS595Enum and
- * testing it against one set of seven members that all three methods share: GiamLaoDong,
- * TangLaoDong, their MucDong variants, Khac, TangLaoDongBHTN and TangLaoDongBHYT. The methods
+ * testing it against one set of seven members that the three checks share: GiamLaoDong,
+ * TangLaoDong, their MucDong variants, Khac, TangLaoDongBHTN and TangLaoDongBHYT. The checks
  * differ only in where the value comes from: an UltraGridRow cell, a DataRow or UltraGridRow, or
- * the enum itself.
+ * the enum itself. GetStt hands out the value of a row without testing it.
  */
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
@@ -37,29 +37,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the "Stt" value of a DataRow or an UltraGridRow. Returns null when Stt is empty or
+        /// the object is neither kind of row, so a missing value is never taken for a real member.
+        /// </summary>
+        public static D02TS595Enum? GetStt(object objectRow)
+        {
+            // DataRow is tried before UltraGridRow.
+            if (objectRow as System.Data.DataRow != null && !string.IsNullOrEmpty((objectRow as System.Data.DataRow)["Stt"].ToString()))
+                return (D02TS595Enum)(objectRow as System.Data.DataRow)["Stt"];
+            else if (objectRow is UltraGridRow && !string.IsNullOrEmpty((objectRow as UltraGridRow).Cells["Stt"].Value.ToString()))
+                return (D02TS595Enum)(objectRow as UltraGridRow).Cells["Stt"].Value;
+
+            return null;
+        }
+
         public static bool IsColumnEdit(this object objectRow)
         {
-            // TangTieuDe is outside the editable set, so an empty Stt or an object that is neither
-            // a DataRow nor an UltraGridRow yields false.
-            D02TS595Enum stt = D02TS595Enum.TangTieuDe;
-            // DataRow is tried before UltraGridRow.
-            if (objectRow as System.Data.DataRow != null && !string.IsNullOrEmpty((objectRow as System.Data.DataRow)["Stt"].ToString()))
-                stt = (D02TS595Enum)(objectRow as System.Data.DataRow)["Stt"];
-            else if (objectRow is UltraGridRow && !string.IsNullOrEmpty((objectRow as UltraGridRow).Cells["Stt"].Value.ToString()))
-                stt = (D02TS595Enum)(objectRow as UltraGridRow).Cells["Stt"].Value;
-
-            switch (stt)
-            {
-                case D02TS595Enum.GiamLaoDong:
-                case D02TS595Enum.TangLaoDong:
-                case D02TS595Enum.GiamLaoDongMucDong:
-                case D02TS595Enum.TangLaoDongMucDong:
-                case D02TS595Enum.Khac:
-                case D02TS595Enum.TangLaoDongBHTN:
-                case D02TS595Enum.TangLaoDongBHYT:
-                    return true;
-            }
-            return false;
+            // An object without a readable Stt is not editable.
+            D02TS595Enum? stt = GetStt(objectRow);
+            return stt.HasValue && IsColumnEdit(stt.Value);
         }
 
         /// <summary>
